The cfg_delay switch only takes a bare number of seconds, so a reload period of minutes or hours has to be worked out by hand. Let it also accept values such as 45s, 5m or 2h, in either letter case, with plain numbers still meaning seconds. A delay too large to hold in milliseconds should be treated as invalid and leave the existing period alone, rather than silently becoming a nonsense period.

Today InitGetConfigDelay hands the whole cfg_delay text to int.Parse, treats the result as seconds and multiplies it by 1000 for ConfigManager.ClusterListUpdatePeriodNormal, which is kept in milliseconds. With 30 that gives 30000, which is right. With 5m, int.Parse throws a FormatException, so the existing period stays and the user has to type 300 instead. For a reload period, minutes and hours are natural units, and doing that arithmetic by hand invites slips.

The multiplication has a second weakness. Unless the project is built with overflow checking, which I doubt, 3000000 seconds wraps to -1294967296 milliseconds and is stored without complaint. The summary says an out-of-range value is refused, but that only holds for what int.Parse itself refuses. Hour values make large numbers much easier to type, so I want this closed together with the units: 597h is 2149200 seconds, which no longer fits in an int once it is in milliseconds, while 596h is 2145600000 milliseconds and still fits.

I put the unit handling in a small helper that returns seconds, so the conversion to milliseconds stays where it is and the existing failure path keeps working. The helper looks at the last character: s, m or h in either case picks a factor of 1, 60 or 3600, and the rest goes to int.Parse. Anything else goes to int.Parse whole, exactly as now, so 30 still gives 30000 and surrounding spaces on a plain number are still tolerated. TimeSpan.Parse would be the library alternative, but it reads a bare 30 as thirty days, which would break the present meaning. A separate switch for the unit would be clumsier to type and could contradict the number.

A few inputs need care. An empty value must not index before the start of the string, so the helper checks the length first and lets int.Parse reject it. A lone m leaves an empty number, which int.Parse also rejects. 500ms ends in s, leaving 500m, which is not a number, so it is refused rather than being misread as 500 seconds. Negative numbers are accepted today, and I leave that as it is, since it is a separate question. Both multiplications are checked, so an overflow in either step raises an OverflowException, which the existing catch for Exception takes before anything is assigned.

Tests should pin down 30 giving 30000, 45s giving 45000, 5m and 5M giving 300000, and 2h giving 7200000. They should also show that 5x, m, 500ms, an empty value, 597h and 3000000 all leave the period untouched. The summary and the comment about seconds both need new wording, because each describes only the plain form. I still have to check that ArgumentsParser passes a value like 5m through intact; it probably does, as it holds no separator.

@@ -80,8 +80,38 @@
         }
 
         /// <summary>
-        /// Example: "cfg_delay" set to 30 gives 30000. A non-numeric or out-of-range value makes
-        /// int.Parse throw; the error is logged and the existing period is kept.
+        /// Reads a delay with an optional unit suffix: s, m or h, in either case. A plain number
+        /// means seconds. Examples: "30" gives 30, "5m" gives 300, "2h" gives 7200. Throws when
+        /// the number is malformed or the result doesn't fit in an int.
+        /// </summary>
+        private static int ParseDelaySeconds(string strDelay)
+        {
+            int secondsPerUnit;
+            switch (strDelay.Length > 0 ? strDelay[strDelay.Length - 1] : '\0')
+            {
+                case 's':
+                case 'S':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                case 'H':
+                    secondsPerUnit = 3600;
+                    break;
+                default:
+                    return int.Parse(strDelay);
+            }
+
+            string number = strDelay.Substring(0, strDelay.Length - 1);
+            return checked(int.Parse(number) * secondsPerUnit);
+        }
+
+        /// <summary>
+        /// Example: "cfg_delay" set to 30 gives 30000, and 5m gives 300000. A malformed value, or
+        /// one too large to hold in milliseconds, is logged and the existing period is kept.
         /// </summary>
         private static void InitGetConfigDelay(ArgumentsParser commandLine)
         {
@@ -93,10 +123,10 @@
             string strDelay = commandLine["cfg_delay"];
             try
             {
-                // в настройках задержки указываются в секундах
-                int secondsDelay = int.Parse(strDelay);
+                // в настройках задержки указываются в секундах, если не задан суффикс m или h
+                int secondsDelay = ParseDelaySeconds(strDelay);
                 // а ConfigManager.ClusterListUpdatePeriodNormal хранится в миллисекундах
-                ConfigManager.ClusterListUpdatePeriodNormal = secondsDelay * 1000;
+                ConfigManager.ClusterListUpdatePeriodNormal = checked(secondsDelay * 1000);
             }
             catch (Exception e)
             {
